When a screen leaves the stack during an update pass, the rest of that pass still treats it as present. A full screen that closes while handling input keeps the screens below marked as covered for one more frame, which probably shows as a blank or late frame. A screen that removes itself in its own update can still be handed input.

Each screen should be told whether it is covered according to the stack as it stands when its turn comes, including full screens added earlier in the pass. A removed screen should get no input, and that frame's input should not fall through to a screen below.

The update loop takes screens from the top down and carries two facts along: whether focus is taken and whether something full-sized lies above. The cover fact is a local that starts false and turns true once a non-popup screen in the TransitionOn or Active state has had its turn. Nothing ever turns it back. That is sound only while the stack holds still during the pass, and it need not, because both Update and HandleInput run screen code that can add or remove screens.

The weak spot is the order of events inside one turn. The state is checked, HandleInput runs, and only then does the loop look at IsPopup and raise the cover flag. If HandleInput takes the screen off the stack at once, the flag is still raised on behalf of a screen that is no longer there. Everything below is then updated as covered, and a screen that should be coming back waits a frame. Since the departed screen is probably not drawn either, that frame can come out empty.

Take a stack of background and menu, the menu a full screen in the Active state, with the game window active. The menu is updated with covered false, handles a button press and removes itself. Under the present lines the flag becomes true anyway, so the background receives focus taken as true and covered as true. Under the new lines the background asks the stack, finds nothing above it, and receives true and false. If the menu stays, both versions give the background true and true, which is the ordinary case and must not move.

The obvious small repair is to raise the flag only if the screen is still on the stack after handling input. I reject it because it breaks replacement. If the menu removes itself and adds another full screen in the same handler, the background is covered by the newcomer, yet that repair would report it as uncovered for a frame and start it transitioning on for nothing. The newcomer is not part of the current pass, so no running flag can learn about it.

So I drop the running flag and derive the answer for each screen just before its update. IsCoveredByOtherScreen walks the live list from the end until it reaches the screen in question and returns true if it passes a non-popup in TransitionOn or Active. These are the same tests as today, so popups, hidden screens and screens transitioning off still cover nothing. The walk repeats for every screen, but it is a short loop over references with no allocation, which suits per-frame code.

One consequence is deliberate: when a popup adds a full screen during its turn, the screens beneath are told they are covered in that pass and not one frame later. This relies on a fresh screen starting in TransitionOn, which is probably the case but should be checked in the base screen class. If it starts in some other state, the newcomer simply does not count until its first update.

Input needs the same care. A screen that removes itself inside Update while its state still reads Active is presently handed HandleInput, after its content has probably been unloaded. I check that the list still contains it before the call, but I mark focus as taken either way. Passing the input down would be tempting, but if the departing screen has just put a successor on top, a screen underneath would react to a press meant for neither. The press is already spent on the departed screen today, so nothing below loses anything. A screen that finishes transitioning off does not enter this branch, so input still reaches the next screen then.

A test should use recording screens and pin down four cases: a full screen removing itself in HandleInput leaves the one below uncovered in the same pass; replacing itself with another full screen leaves it covered; removing itself in Update while active brings no HandleInput call on it or on the screen below; and an undisturbed stack of background, menu and popup gives covered values of true, false and false.

@@ -391,21 +391,24 @@
             // Loop as long as there are screens waiting to be updated.
             bool otherScreenHasFocus = !Game.IsActive;
             // otherScreenHasFocus starts true when the game window is inactive, so no screen
-            // receives input then. coveredByOtherScreen starts false because the topmost screen
-            // has nothing above it.
-            bool coveredByOtherScreen = false;
+            // receives input then.
 
             // Take the stack [background, menu, popup message]. The popup is updated first and
-            // handles input; as a popup it leaves covered false. The menu is updated with focus
-            // taken but not covered, and as a non-popup it sets covered, so the background is
-            // updated as covered. Screens that are transitioning off or hidden neither take input
-            // nor cover others.
+            // handles input; as a popup it covers nothing. The menu is updated with focus taken
+            // but not covered, and as a non-popup it covers the background, which is updated as
+            // covered. If the menu removes itself during its turn, the background is updated as
+            // uncovered in the same pass. Screens that are transitioning off or hidden neither
+            // take input nor cover others.
             while (screensToUpdate.Count > 0)
             {
                 // Pop the topmost screen off the waiting list.
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
 
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                // Ask the stack as it is now, because the screens updated before this one may
+                // have added or removed screens.
+                bool coveredByOtherScreen = IsCoveredByOtherScreen(screen);
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -417,21 +420,44 @@
                     // give it a chance to handle input.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        // A screen that removed itself while updating gets no input. It still
+                        // uses up the focus, so the input does not fall through to a screen
+                        // below that may just have been covered by a new one.
+                        if (screens.Contains(screen))
+                            screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
                     }
-
-                    // If this is an active non-popup, inform any subsequent
-                    // screens that they are covered by it.
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
                 }
             }
 
             // Print debug trace?
             if (traceEnabled)
                 TraceScreens();
+        }
+
+        /// <summary>
+        /// Tells whether a non-popup screen that is active or transitioning on lies above the
+        /// given screen. Reads the live stack, so screens added or removed earlier in the same
+        /// update pass are taken into account.
+        /// </summary>
+        bool IsCoveredByOtherScreen(GameScreen screen)
+        {
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen other = screens[i];
+
+                // Everything from here down is not above the given screen.
+                if (other == screen)
+                    break;
+
+                if (!other.IsPopup &&
+                    (other.ScreenState == ScreenState.TransitionOn ||
+                     other.ScreenState == ScreenState.Active))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
